The mesh tests trust the normals a mesh declares more than they should. The winding check in CheckFaces accepts a normal that lies in the triangle's plane or leans well off it, as long as the dot product is not negative. The worktop search in TopAt accepts a sloped triangle if its first corner sits at the height and its first normal points up. Both checks should test the normals against the actual triangle geometry.

CheckFaces reads the normal from the first corner and asserts that the three corners share it. It then requires only that Dot(Cross(b - a, c - a), f) >= 0. This catches a normal pointing to the wrong side. It does not catch a normal that is simply wrong. Take a triangle in the x–z plane with a = (0,0,0), b = (1,0,0), c = (1,0,1). Its cross product is (0,-1,0). If that triangle carried the normal (1,0,0), the dot would be exactly 0 and the assert would pass. So would a normal leaning 80 degrees off the face, since its dot stays positive. The box crease comment says MeshBatch derives normals from the edges, so a normal should be parallel to the cross product, not merely on the same side.

I keep the existing winding assert and its message, and add a second assert: Dot(cross, f) >= 0.999 × cross.magnitude. That allows about 2.6 degrees of tilt. With the normal (1,0,0) above, 0 >= 0.999 now fails. I scale the bound by the cross product's length rather than normalizing the cross product. That way degenerate triangles still pass untouched, with 0 >= 0, as the existing comment promises for the zero-width quad and the zero-length rod. It also avoids dividing by a zero-length vector. The earlier assert already bounds the normal's magnitude between 0.999 and 1.001, so an exactly parallel normal gives a dot of at least 0.999 × |cross|. The margin on that lower bound is thin, but it holds. The sub-millimetre cone tip and the palm crease have tiny edges. Their cross products are tiny but exact in direction relative to their size, so the ratio test holds for them too.

The worktop search in TopAt has the same weakness. It skips a triangle only when the first corner's normal has y below 0.999, or when the first corner a is more than 1e-4 from y. Take a = (0, 0.9, 0), b = (1, 1.2, 0), c = (0, 1.2, 1), stored with an up normal, and a query at y = 0.9. That triangle counts as a worktop today even though two of its corners are 0.3 higher. I require all three corners to lie within 1e-4 of y and all three corner normals to point up. Only a real flat face at that height can then place the mug or candle.

I considered running CheckFaces over the kitchen's Room mesh instead of tightening TopAt. That would not guard the height of the face under the mug, which is what the kitchen test is about. TopAt remains the place where "worktop at table top" is decided.

Nothing that passes a correct mesh today should fail after this. Flat-shaded faces whose normals come from their own edges meet both conditions. The comments that describe the old conditions need to change with them. The degenerate-triangle remark has to say why zero cross products still pass. TopAt's skip comment should say that any corner, not just the first, must sit at height y.

@@ -43,7 +43,12 @@
                 Assert.Equal(f, n[t[i + 2]]);
                 // The test uses >= rather than >, so degenerate triangles with a zero cross
                 // product pass, such as those from the zero-width quad and the zero-length rod.
-                Assert.True(Vector3.Dot(Vector3.Cross(b - a, c - a), f) >= 0f, "winding against the normal at triangle " + i / 3);
+                Vector3 cross = Vector3.Cross(b - a, c - a);
+                Assert.True(Vector3.Dot(cross, f) >= 0f, "winding against the normal at triangle " + i / 3);
+                // The normal must also lie along the cross product, within about 2.6 degrees, so a
+                // normal in the triangle's plane or leaning off it fails. The bound scales with the
+                // cross product's length, so the degenerate triangles above still pass with 0 >= 0.
+                Assert.True(Vector3.Dot(cross, f) >= 0.999f * cross.magnitude, "normal off the face at triangle " + i / 3);
                 if (solid)
                 {
                     Vector3 mid = (a + b + c) / 3f, axis = axisB - axisA;
@@ -215,9 +220,10 @@
             for (int i = 0; i < t.Length; i += 3)
             {
                 Vector3 a = v[t[i]], b = v[t[i + 1]], c = v[t[i + 2]];
-                // The test skips faces that do not point straight up, or whose first corner is not
-                // at height y.
-                if (n[t[i]].y < 0.999f || Mathf.Abs(a.y - y) > 1e-4f) continue;
+                // The test skips faces that do not point straight up at every corner, or that have
+                // any corner off height y, so a sloped triangle carrying an up normal is no worktop.
+                if (n[t[i]].y < 0.999f || n[t[i + 1]].y < 0.999f || n[t[i + 2]].y < 0.999f) continue;
+                if (Mathf.Abs(a.y - y) > 1e-4f || Mathf.Abs(b.y - y) > 1e-4f || Mathf.Abs(c.y - y) > 1e-4f) continue;
                 // These are the signs of p against each edge, seen in x–z. All of one sign, for
                 // either winding, means p lies inside the triangle or on its edge.
                 float s1 = (b.x - a.x) * (p.z - a.z) - (b.z - a.z) * (p.x - a.x);
